The AI tests only check the edges of the training pipeline. The sample-size check writes an empty default Sample, never one with a full input vector like a recorded sample has. The population round-trip check uses made-up weights rather than ones the training chain produces. The training check looks only at the last subAI, so the earlier subAIs could be saved untrained without anything failing. I want the tests to cover real recorded samples, every trained subAI, and a trained population written to disk and loaded back, so that a regression in any of these gets caught.

Each of the three tests in this file covers a narrow slice of what it claims. The sample-size test builds `new Sample()` and checks that `Write` produces exactly `Sample.SizeInFile` bytes. That default sample never sets `inputs`. The samples that actually end up in training-set files carry `AIParams.numInputs` floats, and `Recorded` builds those with values in [-1000, 1000). If `Write` pads a missing input array one way and writes a real one another way, the default sample still passes while recorded files are counted wrong. So I want the same size check run on a sample from `Recorded`.

The training test builds 400 recorded samples and feeds them through `ModifyMinMax`. It takes `normalizers` from `GetWeights(false, true)`, normalises every sample, measures a baseline error, and then runs `EvoParams.numSubAIs` rounds of `AIParams.numIterations` back-propagation steps, saving a subAI after each round. Only the last subAI, at index `EvoParams.numSubAIs - 1`, is loaded into a fresh net and checked. It must reach less than a quarter of the baseline error. Nothing looks at the other subAIs. Suppose `SaveWeightsToSubAI` stored the weights before the round's training instead of after, or the first saved copy kept the untrained weights. The test would still pass, because the last subAI has had every round anyway. The comment says each round "adds one subAI", and a population of untrained subAIs is exactly what the evolution step would then start from.

The round-trip test writes a population with synthetic weights, `(w - i) / 100f` over 373 entries per subAI, and compares the read-back field by field. That proves the format holds those arrays. It does not prove that a population coming out of the GenerateAi chain survives the trip with its behaviour intact, and behaviour is what a bot loading a saved EVO file depends on. The net's real weight count probably differs from 373, and comparing weight arrays is weaker than comparing what a net loaded from them outputs.

The training setup is the expensive part and two tests need it, so I pull it into a static helper that returns the trained `GalteZo.GalteZo` and hands back the baseline error through an `out` parameter. Its body keeps what the test does today: `AIParams.Init()`, seed 1, 400 samples, min/max, normalisers, normalisation, the baseline measurement, and then the rounds of back-propagation and saving. The baseline still comes from the untrained net on normalised inputs, so the existing fourfold check compares the same two numbers as before. The only difference is that `before` is assigned to the out parameter instead of being declared as a local.

The net constructor with its six `AIParams` arguments appears twice now, and the new tests would add more copies. A small `NewNet` helper removes that repetition. Loading a subAI's weights also follows a fixed pattern: fresh net, `index = 0`, `PutWeights(weights, ref index, true, false)`. I wrap that, together with the error measurement, in an overload `Error(SubAI, GalteZo.GalteZo)` that sits next to the existing `Error(NeuralNet, GalteZo.GalteZo)`. The parameter types differ, so the overloads cannot be confused.

With those helpers, the training test keeps both of its assertions unchanged: the subAI count equals `EvoParams.numSubAIs`, and `after < before / 4` for the last subAI. It then gains a loop over every saved subAI, requiring each one's error to be below the untrained baseline. I chose "below the baseline" on purpose instead of "non-increasing from one subAI to the next". Back-propagation with a fixed rate can wobble slightly between rounds, and a monotonic check would be fragile for no gain. The real failure I want to catch is a subAI carrying untrained weights. In that case its error equals `before` exactly and the strict `<` fails. The message names the subAI index so a failure points at the right slot.

As an example, suppose saving copied the weights from before each round. Today the last subAI would hold the weights from before round `numSubAIs - 1`. That is probably still far below `before / 4`, so the test passes. SubAI 0 would hold the untrained weights, its error would equal `before`, and the new loop would fail on "subAI 0". With correct saving, subAI 0 has had `numIterations` steps and sits below `before`, as every later one does.

The new round-trip test trains a population with the same helper, writes it with `Serialize(file, true)`, and reads it into a fresh object with `Serialize(file, false)`. The existing test shows that reading a missing file returns false. So I assert that this read returns true, which probably is what success returns, and which guards against comparing against an empty population. The subAI counts must match. Then, for each subAI, I build two nets, load one from the original weights and one from the read-back weights, and run every recorded sample through both. `Update` must return identical arrays. Exact equality is justified because the existing test already compares weight arrays for exact equality after a round trip. Identical weights through the same deterministic net must then give identical outputs.

I deliberately do not compare `normalizers` in the new test. The existing test's comment stresses that its normaliser values are halves so they compare exactly, which suggests that exactness for arbitrary normaliser values has not been established. The outputs I compare depend only on the weights anyway, because the samples in `trained.samples` are already normalised. I also do not rely on the file holding the samples. The comparison runs over the original object's samples, which the helper has filled with 400 entries.

Temp-file handling follows the existing test: `Path.GetTempFileName()`, with a `finally` that deletes the file so a failing assertion does not leave it behind. The two nets are built per subAI, so the outputs of one subAI's comparison cannot leak into the next. Even if `Update` returns an internal buffer, the two arrays belong to different nets and both exist when `Assert.Equal` compares them.

For the sample-size addition, the new fact calls `AIParams.Init()` first. `Recorded` sizes its array from `AIParams.numInputs`, and the training test calls `Init` before using it, so that value probably depends on initialisation. A separate `Random(2)` keeps this sample independent of the training set's seed. `stream.Length` must again equal `Sample.SizeInFile`. For any seed, that sample has exactly `numInputs` inputs between -1000 and 1000, plus a `turn` clamped to [-1, 1] and an `accelerate` in (1 - π/2, 1].

Finally, the header comment lists what the file covers, so I extend it to mention the recorded-sample size and the trained population's round trip. The comment inside the training loop about rounds and subAIs moves into the helper unchanged, where it is still true. No production code changes, and no existing check becomes looser: the fourfold bound, the count check, the missing-file refusal and the exact weight comparison all stay, and every new assertion is stricter than what was there before.

@@ -1,4 +1,4 @@
-// The bots' AI: the EVO population file (a missing one is refused), the training set's sample size, and the GenerateAiFromTrainingSet chain (min/max, normalisation, back-propagation per SubAI).
+// The bots' AI: the EVO population file (a missing one is refused, a trained one drives the net identically after reading back), the training set's sample size (for empty and recorded samples), and the GenerateAiFromTrainingSet chain (min/max, normalisation, back-propagation per SubAI, every SubAI checked).
 using System;
 using System.IO;
 using System.Linq;
@@ -55,6 +55,17 @@
             Assert.Equal(Sample.SizeInFile, stream.Length);
         }
 
+        [Fact]
+        public void A_sample_with_every_input_recorded_takes_the_same_size()
+        {
+            AIParams.Init();
+            MemoryStream stream = new MemoryStream();
+            // A recorded sample carries AIParams.numInputs inputs plus its controls; it must not
+            // take more or fewer bytes than the empty one above.
+            Recorded(new Random(2)).Write(new BinaryWriter(stream));
+            Assert.Equal(Sample.SizeInFile, stream.Length);
+        }
+
         // Controls recorded with inputs like Bike.GetInputs builds: the rider steers toward the track centre 10 m ahead (inputs 10, 11)
         // and throttles less as it comes in sideways.
         static Sample Recorded(Random random)
@@ -85,12 +96,27 @@
             return error / tf.samples.Count;
         }
 
-        [Fact]
-        public void A_net_trained_by_the_GenerateAi_chain_reproduces_the_recorded_controls_better()
+        static NeuralNet NewNet()
+        {
+            return new NeuralNet(AIParams.numInputs, AIParams.numOutputs, AIParams.numHiddenLayers, AIParams.numNeuronsPerHiddenLayer, AIParams.activationMultiplier, AIParams.activationResponse);
+        }
+
+        // The error of a fresh net that carries the weights of one saved subAI.
+        static float Error(SubAI subAI, GalteZo.GalteZo tf)
+        {
+            NeuralNet net = NewNet();
+            int index = 0;
+            net.PutWeights(subAI.weights, ref index, true, false);
+            return Error(net, tf);
+        }
+
+        // Records 400 samples, normalises them and runs the GenerateAi chain once per subAI.
+        // before is the error of the untrained net on the normalised inputs.
+        static GalteZo.GalteZo Trained(out float before)
         {
             AIParams.Init();
             GalteZo.GalteZo tf = new GalteZo.GalteZo();
-            NeuralNet net = new NeuralNet(AIParams.numInputs, AIParams.numOutputs, AIParams.numHiddenLayers, AIParams.numNeuronsPerHiddenLayer, AIParams.activationMultiplier, AIParams.activationResponse);
+            NeuralNet net = NewNet();
             Random random = new Random(1);
             for (int i = 0; i < 400; i++)
             {
@@ -102,7 +128,7 @@
             for (int i = 0; i < tf.samples.Count; i++)
                 tf.NormalizeInputs(net, i, tf.samples.Count, null);
             // This baseline uses normalised inputs and the untrained net.
-            float before = Error(net, tf);
+            before = Error(net, tf);
 
             for (int subAI = 0; subAI < EvoParams.numSubAIs; subAI++)
             {
@@ -113,13 +139,53 @@
                 tf.SaveWeightsToSubAI(net, 0, 1, null);
             }
 
-            NeuralNet trained = new NeuralNet(AIParams.numInputs, AIParams.numOutputs, AIParams.numHiddenLayers, AIParams.numNeuronsPerHiddenLayer, AIParams.activationMultiplier, AIParams.activationResponse);
-            int index = 0;
-            trained.PutWeights(tf.subAIs[EvoParams.numSubAIs - 1].weights, ref index, true, false);
-            float after = Error(trained, tf);
+            return tf;
+        }
+
+        [Fact]
+        public void A_net_trained_by_the_GenerateAi_chain_reproduces_the_recorded_controls_better()
+        {
+            float before;
+            GalteZo.GalteZo tf = Trained(out before);
+            float after = Error(tf.subAIs[EvoParams.numSubAIs - 1], tf);
             Assert.Equal(EvoParams.numSubAIs, tf.subAIs.Count);
             // Training must cut the error at least fourfold.
             Assert.True(after < before / 4, string.Format("error {0} before training, {1} after", before, after));
+            // Every saved subAI has had at least one round, so none may keep the untrained error.
+            for (int i = 0; i < tf.subAIs.Count; i++)
+            {
+                float error = Error(tf.subAIs[i], tf);
+                Assert.True(error < before, string.Format("subAI {0}: error {1} before training, {2} after", i, before, error));
+            }
+        }
+
+        [Fact]
+        public void A_trained_population_read_back_from_file_drives_the_net_exactly_as_before()
+        {
+            float before;
+            GalteZo.GalteZo trained = Trained(out before);
+            string file = Path.GetTempFileName();
+            try
+            {
+                trained.Serialize(file, true);
+                GalteZo.GalteZo read = new GalteZo.GalteZo();
+                Assert.True(read.Serialize(file, false));
+                Assert.Equal(trained.subAIs.Count, read.subAIs.Count);
+                for (int i = 0; i < trained.subAIs.Count; i++)
+                {
+                    NeuralNet original = NewNet(), loaded = NewNet();
+                    int originalIndex = 0, loadedIndex = 0;
+                    original.PutWeights(trained.subAIs[i].weights, ref originalIndex, true, false);
+                    loaded.PutWeights(read.subAIs[i].weights, ref loadedIndex, true, false);
+                    // The weights come back exactly, so every output must match exactly too.
+                    foreach (Sample sample in trained.samples)
+                        Assert.Equal(original.Update(sample.inputs), loaded.Update(sample.inputs));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
